Fetching queue items by time range, or by device, always returns everything that matches. A screen or service that only needs a handful still receives the whole result, and a busy device or a wide range can make that large. Callers should be able to state the most items they want from either lookup. Existing calls must keep returning the full result.

Both lookups hand their arguments to the DAO and return whatever sequence comes back. Neither has a parameter for size, so a caller can narrow the result only through the filters, and the device lookup has no filter beyond the device ID. The queue viewer copies the time-range result into a list, and the terminal service uses the device lookup, so a long queue is carried in full even where only part of it is useful.

I want the limit as an additional overload of each method, with the maximum as the last argument. Changing the existing signatures would force every present caller to choose a number, and a built-in ceiling would silently shorten results they rely on today. Pushing the limit into the DAO would let the query itself fetch less, but that means changing the DAO contract and every implementation behind it. Limiting the returned sequence here needs none of that, and both overloads can share one private iterator.

The iterator passes items on in the order they arrive and stops as soon as it has handed over the requested number, without asking the source for one more. If the DAO reads rows lazily, which still has to be checked, the remaining rows are never read; if it builds a full list first, the caller still gets a shorter result but the database work is unchanged. Leaving the foreach early disposes the source enumerator, so a reader held open by it gets its normal chance to close. The limit does no sorting, so it means the first items the DAO yields, not necessarily the newest.

Take device 7 with 500 queued items. Today GetQueueListByDevice(7) returns a sequence of all 500, and it still does. GetQueueListByDevice(7, 50) gives the first 50 of them, and GetQueueListByDevice(7, 1000) gives all 500, because the source simply runs out. A maximum of 0 or -1 gives an empty sequence: treating those values as "no limit" would be a surprising reading of a maximum, and anyone who wants everything already has the shorter overload. The DAO method is still called in that case, but its result is not enumerated.

A test should pin down a maximum below, equal to and above the number of available items, plus zero and a negative value, and check that order is kept. It should also use a source that fails if it is asked for an item past the maximum, since that early stop is easy to lose by moving the count check to the top of the loop. For the time-range overload, it is worth confirming that both times, the status list and the two text filters reach the DAO unchanged, because the two neighbouring string arguments are easy to swap.

@@ -62,9 +62,21 @@
 			return DAO.GetQueueList(dtStartTime, dtEndTime, statusList, strFullText, strCommand);
 		}	
 
+		// Returns at most iMaxItems items, in the order in which the DAO yields them.
+		public IEnumerable<CmdQueueItemBag> GetQueueList(DateTime dtStartTime, DateTime dtEndTime, List<DeliveryStatus> statusList, string strFullText, string strCommand, int iMaxItems)
+		{
+			return LimitItems(GetQueueList(dtStartTime, dtEndTime, statusList, strFullText, strCommand), iMaxItems);
+		}
+
 		public IEnumerable<CmdQueueItemBag> GetQueueListByDevice(int iDeviceID)
 		{
 			return DAO.GetQueueListByDevice(iDeviceID);
+		}
+		
+		// Returns at most iMaxItems items, in the order in which the DAO yields them.
+		public IEnumerable<CmdQueueItemBag> GetQueueListByDevice(int iDeviceID, int iMaxItems)
+		{
+			return LimitItems(GetQueueListByDevice(iDeviceID), iMaxItems);
 		}
 		
 		public CmdQueueItemBag GetLatestItem(int iUserID, string strCommandName, string strCommandArg)
@@ -96,6 +108,23 @@
 			return DAO.GetQueueItemCount(iClientUserID, strCommandName, dtSince);
 		}
 		
+		// A maximum of zero or less yields nothing.
+		private static IEnumerable<CmdQueueItemBag> LimitItems(IEnumerable<CmdQueueItemBag> items, int iMaxItems)
+		{
+			if (iMaxItems <= 0)
+				yield break;
+			
+			int iCount = 0;
+			foreach (CmdQueueItemBag item in items)
+			{
+				yield return item;
+				// Checked after the yield so that the source is never asked for an item too many.
+				iCount++;
+				if (iCount >= iMaxItems)
+					yield break;
+			}
+		}
+		
 		protected CmdQueueItemReaderDAO DAO
 		{
 			get
